Four of the defeat tests in the battle tests (the free retreat, the paid revive, the paid restart and the short-yuanbao quick buy) each repeat the same way of losing: strike misses until no strike is taken, then wait for the revive page. Three of them also repeat the same setup of roll 50, a set yuanbao amount and the hero at hp 1. Losing the fight should be described once, and each test should only state what makes it different, which is mostly the yuanbao it holds. Then a change to how a defeat is reached needs one fix, not four.

Today every test that needs the revive page on screen builds it by hand. The retreat test calls Fight(50), then loops `while (Strike(battle.attackCon, "miss")) { }`, then waits with `RunUntil(() => battle.fuHuoPage.activeSelf)`. The paid revive, paid restart and short-yuanbao tests do the same two steps. Before them they each call Fight(50, ...) with a lambda that sets `GameInfo.userGameInfo.yuanBao` and `Hero(100001).hp = 1`. The only thing that differs between those three lambdas is the number: 300, 199 and 298.

This matters because the steps are not incidental. The loop only ends because Strike returns false once PageShown is true. The roll of 50 is what makes the enemy attack, "55 a hit" by the retreat test's comment. The hp of 1 is what lets that first hit end the fight. That reasoning now lives partly in a two-line comment on the paid revive test and is left implicit in the other two. If the way a defeat is reached ever changes, for example a different roll or a different wait, four tests need the same fix, and one could easily be missed.

I want two small helpers next to Strike. The first does the losing itself: it loops misses until Strike reports a page, then runs frames until the revive page is active. The second covers the three "hp 1" tests. It calls Fight with roll 50 and a setup that stores the given yuanbao and sets hero 100001 to hp 1, then calls the first helper. The retreat test keeps its own `Fight(50)` with its comment, because it fights at full hp and takes several hits. It then calls only the losing helper.

I could have given Fight itself a yuanbao parameter. But Fight is the general entry point that every other test uses with its own setUp lambda, and the hp 1 part has nothing to do with Fight's job of joining the battle. A single helper that only takes the whole lambda would also save nothing, since the lambda is the repeated part. Putting both the roll and the hp in the helper and keeping the yuanbao as its argument leaves each call site stating only its own fact.

The helpers must keep the order Fight relies on. The setUp still runs after NewGame and before the scene loads. The roller of 50 is still installed just before the load, so the enemy's opening roll is forced exactly as before. The loop still goes through Strike, so the margin logic and the early stop on a page are unchanged. The wait for `battle.fuHuoPage.activeSelf` is the same condition, and RunUntil still fails the test if it never comes true within its frame budget.

I need to make sure no check is lost. The retreat test still asserts the "全军覆没…" text right after reaching the page, and then the stopped pointer. The paid revive test still presses right and enter and checks yuanbao 1, hp 300 and the resumed fight at enemy hp 70. The restart test still escapes to the lose page and checks yuanbao 0 and the map reset. The short-yuanbao test still checks the quick buy box, the unpaid purchase, the unchanged 298, the revive page still up and hp 0. Only the lines that set up the loss move.

Take the paid revive case. At present it runs Fight(50) with yuanbao 300 and hp 1. The first miss passes the turn, the enemy's roll of 50 lands an attack of 55, and hp goes from 1 to 0. The next Strike call sees the revive page and returns false, and the wait on fuHuoPage passes at once. With the helper called with 300, the same three steps run in the same order, so after the revive the yuanbao are 300 − 299 = 1, as the test asserts. For the restart with 199, the restart's price leaves 0 both before and after.

The comments need care. The paid revive comment about hp 1 and the 55 hit would be wrong to keep at the call site once hp is no longer set there. I move that explanation onto the helper and keep only the yuanbao part at the test: the 299 revive leaves 1. The restart's and the short test's comments are about yuanbao only, so they stay as they are. Strike's own comment, that a page ends the strikes and so stops loops such as while (Strike(...)), stays true, since the loop now sits in the helper.

There is one edge I need to keep in mind. The losing helper reads `battle`, which Fight sets, so it must only be called after a Fight. Both uses respect that. The helper also waits on fuHuoPage specifically, not on any page. A test that reached the end page instead would fail in RunUntil, exactly as it does now.

No new tests are needed, since behaviour is unchanged. The existing four are the pin: the restart test ending at exactly 0 yuanbao and the short test keeping 298 show that the helper passes its argument through untouched. The revive test's resumed hit shows the fight state after the helper is the same as before.

@@ -83,6 +83,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Misses until every hero has fallen and Strike stops on a page, then waits for the revive
+    /// page.
+    /// </summary>
+    void MissUntilTheRevivePage()
+    {
+        while (Strike(battle.attackCon, "miss")) { }
+        RunUntil(() => battle.fuHuoPage.activeSelf);
+    }
+
+    /// <summary>
+    /// Fights with roll 50, so the enemy always attacks for 55, holding the given yuanbao with the
+    /// hero at hp 1, so that first enemy hit ends the fight. Then it waits for the revive page.
+    /// </summary>
+    void LoseAtOneHp(int yuanBao)
+    {
+        Fight(50, () => { GameInfo.userGameInfo.yuanBao = yuanBao; Hero(100001).hp = 1; });
+        MissUntilTheRevivePage();
+    }
+
     [Fact]
     public void RedStrikesBeatBothEnemiesInOrderAndTheWinIsSavedAndShownOnTheMap()
     {
@@ -117,8 +137,7 @@
     public void MissesLoseTheFightAndTheFreeRetreatHealsAndGoesToTheSiwangMap()
     {
         Fight(50);   // the enemy always attacks: 55 a hit
-        while (Strike(battle.attackCon, "miss")) { }
-        RunUntil(() => battle.fuHuoPage.activeSelf);
+        MissUntilTheRevivePage();
         Assert.Contains("全军覆没，是否花费299元宝复活全部武将？", player.Texts());
         float pointer = battle.attackCon.kong.transform.localPosition.x;
         player.Wait(1);
@@ -142,11 +161,8 @@
     [Fact]
     public void ThePaidReviveRefillsEveryHeroAndTheFightGoesOn()
     {
-        // With 300 yuanbao, the 299 revive leaves 1, and hp 1 lets the first enemy hit of 55 end
-        // the fight.
-        Fight(50, () => { GameInfo.userGameInfo.yuanBao = 300; Hero(100001).hp = 1; });
-        while (Strike(battle.attackCon, "miss")) { }
-        RunUntil(() => battle.fuHuoPage.activeSelf);
+        // With 300 yuanbao, the 299 revive leaves 1.
+        LoseAtOneHp(300);
 
         player.Press("right");
         player.Press("enter");   // 复活
@@ -165,9 +181,7 @@
     public void ThePaidRestartCosts199AndGoesBackToTheMapStartHealed()
     {
         // 199 is exactly the restart's price, so the yuanbao end at 0.
-        Fight(50, () => { GameInfo.userGameInfo.yuanBao = 199; Hero(100001).hp = 1; });
-        while (Strike(battle.attackCon, "miss")) { }
-        RunUntil(() => battle.fuHuoPage.activeSelf);
+        LoseAtOneHp(199);
 
         player.Press("esc");     // the revive page gives way to the lose page
         player.Press("enter");   // 重新挑战
@@ -183,9 +197,7 @@
     public void ShortYuanbaoForTheReviveOpensTheQuickBuyBoxWhosePurchaseIsUnpaid()
     {
         // This is one short of the 299 the revive costs.
-        Fight(50, () => { GameInfo.userGameInfo.yuanBao = 298; Hero(100001).hp = 1; });
-        while (Strike(battle.attackCon, "miss")) { }
-        RunUntil(() => battle.fuHuoPage.activeSelf);
+        LoseAtOneHp(298);
 
         player.Press("right");
         player.Press("enter");   // 复活, short of 299
